The simple members of VoiceCommand and VoiceCommandEditor take far more room than they need. A title that is one fixed string spans seven lines, each string saved as an attribute is spread over a marker line, a declaration and a gap, and a conditional compilation block near the top holds nothing at all. It is hard to see at a glance what a voice command stores. Please make these parts compact, so that each simple member reads as a single statement. The editor texts, the saved project format, the member names and the member order must all stay exactly as they are.

None of these members contains any logic. Title has a full getter block around one return of "Voice Command", GetDescription has a body around one return of a fixed sentence, and the constructor only forwards voiceCommand to the base class and then opens an empty body. The data class has the same trouble in another form: seven string properties each put XmlAttribute on a line of its own, and CommandVariableLink does likewise with XmlIgnore. The layout suggests there is something to read in each member when there is only one fact.

The conditional block on NETFX_CORE is different, because it is simply dead. Nothing stands between the #if and the #endif, so the compiler sees the same source whether the symbol is defined or not. Its only effect is to make a reader wonder which platform difference is meant. It can go without touching any build configuration.

For the editor I use expression bodies. An auto-property with an initializer would also shorten Title, but it adds a backing field and turns a constant answer into per-instance state. The expression body is the same getter in shorter form: it is evaluated on each read and holds nothing. GetDescription gets the same treatment, with its sentence on a line of its own because it is long. The constructor keeps its signature and its base call, and only the empty body moves up beside them.

For the data class I put each serialization marker on the line of the property it belongs to and close the gaps. I considered folding the command fields into a shared type, since CommandVariable, CommandValue and CommandVariableLink clearly belong together. That would risk moving attributes in the saved XML and would break code that reaches them directly on VoiceCommand. The existing region already expresses the grouping, so I keep it. The marker stays explicit on every property, because without XmlAttribute the serializer would write an element instead.

Take a command with Name "Lights" and ListenFor "lights on". Today the serializer writes those as the attributes Name="Lights" and ListenFor="lights on". With the compact declarations the same markers apply to the same properties, so it writes the same two attributes in the same order. If Failure is never set it is null and is omitted, both before and after. On the editor side, reading Title gives "Voice Command" either way, and GetDescription still returns the sentence beginning "IMPORTANT : Voice control", including the odd space before the colon.

Order deserves care even in a layout change. The serializer follows declaration order, and a property grid built on reflection probably does too. I therefore keep Name, ListenFor, Feedback, Success, Failure, then CommandVariable, CommandValue and CommandVariableLink in exactly that sequence. CommandVariableLink keeps XmlIgnore, so the resolved variable object still stays out of the saved command.

Nothing else has to change alongside this. The designer constructs the editor with new VoiceCommandEditor(item), selects commands by Name, and refers to CommandVariable through nameof; all of those bind to the same public members. Expression-bodied members need C# 6, which is also the version that brought nameof, so the toolchain evidently copes. The one thing still to check is whether the project holding these classes pins an older language version of its own.

A test here should pin the format rather than the layout. It would serialize a VoiceCommand with all seven strings filled in and CommandVariableLink assigned, then check that seven attributes appear under their property names, in declaration order, and that the link appears nowhere. Reading that XML back should restore the same strings. A second small check can compare Title and GetDescription with their exact texts, since those are the only values the editor class supplies itself.

@@ -1,60 +1,33 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
-
-#if NETFX_CORE
-#endif
 
 namespace AlveMex.Data
 {
     public class VoiceCommandEditor : DefaultEditor
     {
-        public override string Title
-        {
-            get
-            {
-                return "Voice Command";
-            }
-        }
+        public override string Title => "Voice Command";
 
-        public override string GetDescription()
-        {
-            return "IMPORTANT : Voice control is currently only supported in the Windows 10 and Windows Phone 8.1 apps.";
-        }
+        public override string GetDescription() =>
+            "IMPORTANT : Voice control is currently only supported in the Windows 10 and Windows Phone 8.1 apps.";
 
-        public VoiceCommandEditor(VoiceCommand voiceCommand) : base(voiceCommand)
-        {
-        }
+        public VoiceCommandEditor(VoiceCommand voiceCommand) : base(voiceCommand) { }
     }
 
 
     public class VoiceCommand
     {
-        [XmlAttribute]
-        public string Name { get; set; }
-
-        [XmlAttribute]
-        public string ListenFor { get; set; }
-
-        [XmlAttribute]
-        public string Feedback { get; set; }
-
-        [XmlAttribute]
-        public string Success { get; set; }
-
-        [XmlAttribute]
-        public string Failure { get; set; }
+        [XmlAttribute] public string Name { get; set; }
+        [XmlAttribute] public string ListenFor { get; set; }
+        [XmlAttribute] public string Feedback { get; set; }
+        [XmlAttribute] public string Success { get; set; }
+        [XmlAttribute] public string Failure { get; set; }
 
         #region [ Command Variable ]
 
-        [XmlAttribute]
-        public string CommandVariable { get; set; }
-
-        [XmlAttribute]
-        public string CommandValue { get; set; }
-
-        [XmlIgnore]
-        public BaseDeviceVariable CommandVariableLink { get; set; }
+        [XmlAttribute] public string CommandVariable { get; set; }
+        [XmlAttribute] public string CommandValue { get; set; }
+        [XmlIgnore] public BaseDeviceVariable CommandVariableLink { get; set; }
 
         #endregion
 
